The currency conversions between the ZenreTix.CRM.Services type and the Services82 type take either a single item or an array. Code that holds its currencies in a list, or has just filtered them with a query, has to build a throwaway array before it can convert them.

Please let any enumerable of currencies be converted directly, in both directions and under the existing method names, giving an array in enumeration order. Null entries should stay in place as null, a null sequence should give null, and an empty one an empty array. Existing array calls must behave as they do now.

The multi-item side of this converter is typed strictly to arrays. `ToServices82` takes a `ZenreTix.CRM.Services.Currency[]`, returns null for null, and otherwise allocates a `Currency[]` from `source.Length`. The documentation on the opposite direction promises the same thing: null for a null array, an equally long array otherwise, converted index by index. Those rules are fine. What limits them is the parameter type, because a `List` or a query result has no conversion to an array and so cannot reach these methods at all.

The workaround is a `ToArray()` call in front of every conversion. It is short, but it allocates an array that nobody wants, and it throws on a null list before the converter's own null rule gets a chance to apply. A caller who wants null to pass through then has to write that check again. The file already imports `System.Collections.Generic`, so accepting `IEnumerable` and buffering in a `List` needs no new import.

I want the new overloads to keep the names `ToServices82` and `FromServices82`, since a caller thinks of this as the same conversion whatever the container is. Both return arrays. I considered taking a `List` and returning a `List`, which would mirror the array shape more literally, but it would leave out query results and other collections, and anyone who needs an array, as code around a SOAP type probably often does, would still have to copy. One `IEnumerable` parameter covers all of those sources, and the result type matches what the array methods already give.

Another option is a lazy result that converts while it is being enumerated. I reject it because each enumeration would then create fresh target objects, so changing an item from one pass would not show up in the next. With an array the conversion happens once, before the method returns, and the caller holds stable instances. It also means that an exception from a deferred query surfaces at the conversion call, which is easier to follow, and I state the single enumeration in the remarks.

Inside, each overload walks the sequence with `foreach` and passes every item through the single-item method, collecting the results in a list that becomes an array at the end. Going through the single-item method matters: the header comment says it copies `Id`, `Value` and `Tooltip` and then defers to a two-argument overload for anything further, so a sequence picks up that extra step without my repeating the property copy. I could instead turn the sequence into an array and hand it to the array method, but that makes a source copy whose only use is to be read once.

Adding an overload next to an array version raises the question of which one the compiler picks. An array expression matches the array parameter exactly, and an array type converts to `IEnumerable` but not the other way round, so the array method is the better match and existing array calls keep binding to it. I leave its body alone, because it knows the length up front and can allocate the result once. A short summary on it records that choice, so nobody later folds the two together without noticing the difference.

Take a list holding a euro item, a null and a dollar item. Today `list.ToServices82()` finds no fitting overload here, and the caller has to write `list.ToArray().ToServices82()` to get a three-element array with null in the middle. With the new overload the direct call returns that same shape: the converted euro at index 0, null at index 1, the converted dollar at index 2. If the list variable is null, the workaround throws, while the new overload returns null.

An empty sequence is the other case to get right. The loop never runs, and `ToArray()` on the empty buffer gives a zero-length array, in line with what `new Currency[source.Length]` allocates for an empty array. Null and empty therefore stay distinguishable in both directions. The header comment describes only single and array versions, so it has to mention sequences too, and the region label should stop claiming that only arrays live there.

Tests should pin down, for each direction, a list with a null in the middle, an empty list, a null list reference and a filtered query, checking length, order and the three copied properties. One more case should use a source that counts its enumerations and assert exactly one. A plain array call belongs beside them to show that it still compiles without ambiguity and returns an array of equal length.

@@ -2,7 +2,9 @@
  * Maps Currency list items with Id, Value and Tooltip between the ZenreTix.CRM.Services type and
  * the Services82 SOAP type, both ways. Every single conversion copies those three properties, then
  * defers to a two-argument extension overload for anything further. The array versions convert
- * element by element through the single-item method, keeping positions and null entries.
+ * element by element through the single-item method, keeping positions and null entries. The
+ * sequence versions accept any other IEnumerable of the same items, such as a list or a query
+ * result, follow the same rules and return an array.
  */
 using Netserver.Soap.Services82.List;
 using System.Collections.Generic;
@@ -44,8 +46,12 @@
         }
         #endregion #region Class ZenreTix.CRM.Services.Currency 
 
-        #region array ZenreTix.CRM.Services.Currency 
+        #region array and sequence ZenreTix.CRM.Services.Currency 
 
+        /// <summary>
+        /// Returns null for a null array and an equally long array otherwise. Arrays bind here
+        /// rather than to the sequence overload, so the result is allocated once at its length.
+        /// </summary>
         public static Currency[] ToServices82(this ZenreTix.CRM.Services.Currency[] source)
         {
             if (source == null) return null;
@@ -55,6 +61,22 @@
                 target[i] = source[i].ToServices82();
             }
             return target;
+        }
+
+        /// <summary>
+        /// Converts any sequence of currencies to an array in enumeration order. Null entries stay
+        /// null, a null sequence returns null and an empty one returns an empty array.
+        /// </summary>
+        /// <remarks>The sequence is enumerated once, before the method returns.</remarks>
+        public static Currency[] ToServices82(this IEnumerable<ZenreTix.CRM.Services.Currency> source)
+        {
+            if (source == null) return null;
+            var target = new List<Currency>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices82());
+            }
+            return target.ToArray();
         }
 
         /// <summary>
@@ -71,6 +93,22 @@
             }
             return target;
         }
-        #endregion array ZenreTix.CRM.Services.Currency 
+
+        /// <summary>
+        /// Converts any sequence of Services82 currencies to an array in enumeration order. Null
+        /// entries stay null, a null sequence returns null and an empty one returns an empty array.
+        /// </summary>
+        /// <remarks>The sequence is enumerated once, before the method returns.</remarks>
+        public static ZenreTix.CRM.Services.Currency[] FromServices82(this IEnumerable<Currency> source)
+        {
+            if (source == null) return null;
+            var target = new List<ZenreTix.CRM.Services.Currency>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices82());
+            }
+            return target.ToArray();
+        }
+        #endregion array and sequence ZenreTix.CRM.Services.Currency 
     }
 }
